Local discovery of the logging forwarder service always probes the same ten localhost ports, fixed in the base discoverer. A deployment that runs the forwarder on another port, or that needs to keep clear of something else in that range, cannot change this. Its only option is to configure scheme, IP and port in full, and that skips discovery entirely. Concrete discoverers should be able to choose the first probed port and how many ports follow it. Existing discoverers must keep today's range. A range that is not valid should be rejected when the discoverer is built, not fail silently during probing.

Today the port range for local probing comes from two private constants: `_LOGGING_FORWARDER_SERVICE_START_PORT` is 11015 and `_PORT_TRY_COUNT` is 10. `GetLocalDiscoveredLoggingForwarderService` copies them into `startPort` and `maxPort`. It starts one `ProbePort` task for every port from `startPort` up to, but not including, `maxPort`, so ports 11015 to 11024. Nothing in the constructor or the configuration interface can move that window. A subclass such as `RemoteSrsDiscoverer` inherits it as it is.

The need comes from this file's own job. Local probing is the fallback when remote discovery finds nothing and a scheme is set. If the local forwarder listens on, say, 12000, the fallback can never find it. The only other route is a fully configured scheme, IP and port, which skips discovery entirely. A discoverer should be able to say where to look.

I weighed three places for the new setting. One is the configuration interface. That type is defined elsewhere and other code probably implements it, and adding members would break those implementations, so I leave it alone. Another is a pair of virtual properties that a subclass overrides. Those would be read from the base constructor's context or lazily, and virtual members used during construction are a known trap. The third is a second protected constructor that takes `probeStartPort` and `probePortCount`, with the existing four-argument constructor chaining to it and passing the two constants. That keeps every current subclass compiling and behaving exactly as before. It also lets a new subclass choose its range in its `base(...)` call, and the range is settled once and kept in get-only properties. I take the third option.

The values are stored as `protected int ProbeStartPort { get; }` and `ProbePortCount`, in the same style as `Logger` and `ClientFactory`. Subclasses can then read them, for example to log or to skip remote lookups aimed at the same ports. `GetLocalDiscoveredLoggingForwarderService` reads them in place of the constants. The loop, the concurrent start of every probe and the `Task.WhenAll` ordering stay as they are. The lowest answering port still wins because the input order still follows the port order.

Validation happens in the new constructor, after the existing null and ApiKey checks, so a caller that passes a null dependency or an empty ApiKey still gets the same exception it gets today. The start port must be between 1 and `IPEndPoint.MaxPort` (65535). The count must be at least one. The last probed port, `probeStartPort + probePortCount - 1`, must not pass 65535. I write that last check as `probeStartPort > IPEndPoint.MaxPort - probePortCount + 1` so a huge count cannot overflow the addition. I considered letting a count of zero mean "do not probe locally". That would quietly add a second meaning to the fallback rule in `GetLoggingForwarderService`, which probes whenever a scheme is set. A discoverer that wants no probing is better served by a separate, explicit option, so zero is rejected like any other count below one.

Checking early matters because an out-of-range port would otherwise only surface inside the probe. The probe probably builds its URI inside a try block whose catch-all turns any error into a null result. A bad range would then look exactly like "no local instance found", with nothing pointing at the cause. Throwing `ArgumentOutOfRangeException` with the offending parameter name and value makes the mistake visible when the discoverer is built.

Worked examples. With the four-argument constructor, `ProbeStartPort` is 11015 and `ProbePortCount` is 10. `maxPort` is 11025, the debug message still reads "11015 - 11025", and ports 11015 to 11024 are probed, the same as now. With a subclass passing 12000 and 3, the loop probes 12000, 12001 and 12002, and the debug line reads "12000 - 12003". With 65533 and 3, the check compares 65533 against 65535 - 3 + 1 = 65533, which passes, and ports 65533 to 65535 are probed. With 65534 and 3, 65534 exceeds 65533 and the constructor throws for `probePortCount`. With 0 and any count, it throws for `probeStartPort`.

Comments need to stay true. The summary on the constants now has to describe them as the default range, not the only one. The constructor summaries have to cover the new exception. The debug log text keeps its current wording, because changing it is not part of this work.

Tests should pin down four things. The four-argument constructor probes exactly 11015 to 11024, which can be checked through the request URIs a fake `IHttpClientFactory` sees. A custom range probes exactly its ports and returns the lowest one that answers with success. The boundary pair 65533/3 is accepted while 65534/3, a start of 0 or 65536, and a count of 0 are rejected with `ArgumentOutOfRangeException` naming the right parameter. Finally, a null logger together with a bad range still throws `ArgumentNullException` for the logger first.

No import is needed, because `IPEndPoint` lives in `System.Net`, which the file already uses. Callers that build discoverers today through the four-argument constructor see no difference in behaviour or exceptions.

@@ -25,8 +25,9 @@
         private readonly ILoggingForwarderServiceDiscoveryConfiguration _config;
         private readonly IMimeTypeLookup _mimeTypeLookup;
         /// <summary>
-        /// Local probing covers this port up to, but not including, this port plus _PORT_TRY_COUNT,
-        /// so ports 11015 to 11024.
+        /// Default range for local probing: this port up to, but not including, this port plus
+        /// _PORT_TRY_COUNT, so ports 11015 to 11024. A subclass may pass another range to the
+        /// constructor.
         /// </summary>
         private const int _LOGGING_FORWARDER_SERVICE_START_PORT = 11015;
         private const int _PORT_TRY_COUNT = 10;
@@ -37,11 +38,31 @@
         protected IHttpClientFactory ClientFactory { get; }
 
         /// <summary>
-        /// Throws ArgumentNullException for any null dependency and ArgumentException when the
-        /// configuration's ApiKey is null or empty, so later calls can pass ApiKey on without
-        /// checking it.
+        /// First localhost port probed during local discovery.
+        /// </summary>
+        protected int ProbeStartPort { get; }
+
+        /// <summary>
+        /// Number of consecutive localhost ports probed, starting at ProbeStartPort.
+        /// </summary>
+        protected int ProbePortCount { get; }
+
+        /// <summary>
+        /// Probes the default local port range. Throws ArgumentNullException for any null
+        /// dependency and ArgumentException when the configuration's ApiKey is null or empty, so
+        /// later calls can pass ApiKey on without checking it.
         /// </summary>
         protected DiscovererBase(ILogger logger, IHttpClientFactory clientFactory, ILoggingForwarderServiceDiscoveryConfiguration config, IMimeTypeLookup mimeTypeLookup)
+            : this(logger, clientFactory, config, mimeTypeLookup, _LOGGING_FORWARDER_SERVICE_START_PORT, _PORT_TRY_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the constructor above, then throws ArgumentOutOfRangeException when
+        /// probeStartPort is not between 1 and 65535, when probePortCount is less than one, or
+        /// when the probed range would run past port 65535.
+        /// </summary>
+        protected DiscovererBase(ILogger logger, IHttpClientFactory clientFactory, ILoggingForwarderServiceDiscoveryConfiguration config, IMimeTypeLookup mimeTypeLookup, int probeStartPort, int probePortCount)
         {
             _config = config;
             _mimeTypeLookup = mimeTypeLookup;
@@ -61,8 +82,19 @@
             if (string.IsNullOrEmpty(config.ApiKey))
                 throw new ArgumentException("Api key cannot be null or empty.", nameof(config));
 
+            if (probeStartPort < 1 || probeStartPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(probeStartPort), probeStartPort, "Probe start port must be between 1 and 65535.");
+
+            if (probePortCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(probePortCount), probePortCount, "Probe port count must be at least one.");
+
+            if (probeStartPort > IPEndPoint.MaxPort - probePortCount + 1)
+                throw new ArgumentOutOfRangeException(nameof(probePortCount), probePortCount, "Probe port range must not extend past port 65535.");
+
             Logger = logger;
             ClientFactory = clientFactory;
+            ProbeStartPort = probeStartPort;
+            ProbePortCount = probePortCount;
         }
 
         public async Task<ILoggingForwarderClient> GetLoggingForwarderService(CancellationToken cancellationToken = default(CancellationToken))
@@ -101,8 +133,8 @@
 
         private async Task<ILoggingForwarderClient> GetLocalDiscoveredLoggingForwarderService(string scheme, string apiKey, CancellationToken cancellationToken)
         {
-            var startPort = _LOGGING_FORWARDER_SERVICE_START_PORT;
-            var maxPort = startPort + _PORT_TRY_COUNT;
+            var startPort = ProbeStartPort;
+            var maxPort = startPort + ProbePortCount;
 
             var clientList = new List<Task<ILoggingForwarderClient>>();
 
